The German labels on Bildungsart only work in one direction: a member carries its label, but nothing turns a label such as "Initiierte Weiterbildung" back into the member. Code that receives the readable text has to keep its own mapping, which can drift from the enum. Offer a lookup by label, tolerant of letter case and surrounding spaces, that clearly distinguishes an unknown label from a real entry.

Each Bildungsart I am working next to pairs a code with a label in a Description attribute; InitiierteWeiterbildung, for instance, is 131 and reads "Initiierte Weiterbildung". The label is there for people, and the enum offers no way back from it. The framework's own parsing does not help, because Enum.Parse matches member names and numbers and ignores Description. The label contains a space that the member name lacks, so even this harmless looking case fails.

I want the attributes to remain the single source for the texts. A switch or a dictionary from label to member would be quicker to read, but it would repeat every string and go stale the first time somebody rewords a label. So the lookup goes through the public static fields of the enum, reads the DescriptionAttribute of each and compares its text. It lives in a small static class, BildungsartBezeichnung, directly after the enum, since an enum cannot hold methods itself. The only extra imports are System and System.Reflection. The reflection runs on every call, which I accept for an enum this small.

The result for an unknown label needs the most care. Falling back to KeineZuordnung would be tempting, but that is a proper choice in its own right: the event editing view model compares a cast Id against it explicitly. A caller who got it for a misspelt label could not tell the two situations apart. Finde therefore returns a nullable Bildungsart, and null means that no member carries the text. Null, empty and blank input give the same answer, because none of them names an entry. Existing casts and comparisons are unaffected, as no member, code or label changes.

Take "Initiierte Weiterbildung" as input. Today Enum.Parse throws an ArgumentException for it, and Enum.TryParse returns false; with Finde the result is InitiierteWeiterbildung. The input " initiierte weiterbildung " gives the same member, since the text is trimmed and compared with OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture. By contrast "InitiierteWeiterbildung" and "131" both give null: Finde accepts labels, not names or codes, and the existing parsing already covers those two. Inner spacing and punctuation have to match exactly, because guessing at near matches could pick the wrong type of education.

A test should walk over all members, read each Description and check that Finde returns that same member. This also catches two members ending up with the same label, where the lookup would silently return whichever field it meets first. Beyond that, I would pin down the differently cased and padded input, the null result for an unknown text, and null for null and blank strings. The comment at the top of the file gains a line that points to the lookup, so that a reader looking for label handling finds it there.

@@ -4,8 +4,11 @@
  * KursnetKurstypen values. A member can be tagged for several of these values; for example,
  * KeineZuordnung is tagged for Direktkurs and Server2Server. Members 107 and 108 are tagged only
  * with Arbeitsamt.
+ * BildungsartBezeichnung, below the enum, finds a member by its Description label.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using Raldero.Enums;
 
@@ -84,4 +87,31 @@
         [KurstypGroup(KursnetKurstypen.Direktkurs)]
         InitiierteWeiterbildung = 131
     }
+
+    /// <summary>
+    /// Finds a Bildungsart by the German label in its Description attribute.
+    /// </summary>
+    public static class BildungsartBezeichnung
+    {
+        /// <summary>
+        /// Ignores letter case and surrounding whitespace. An unknown or blank label gives null and
+        /// not KeineZuordnung, because KeineZuordnung is an entry with a label of its own.
+        /// </summary>
+        public static Bildungsart? Finde(string bezeichnung)
+        {
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+                return null;
+
+            string gesucht = bezeichnung.Trim();
+            foreach (FieldInfo field in typeof(Bildungsart).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null
+                    && string.Equals(description.Description, gesucht, StringComparison.OrdinalIgnoreCase))
+                    return (Bildungsart)field.GetValue(null);
+            }
+
+            return null;
+        }
+    }
 }
